The UI-thread helpers cannot be awaited reliably. `RunAsyncOnUI` returns null when no dispatcher is captured, yet it is awaited directly, which would throw. Async lambdas passed to `InvokeOnUI` become fire-and-forget: the caller is released at the lambda's first await, and its exceptions never reach the caller.

I want awaitable variants that never return null. For asynchronous delegates, the returned task should finish only when the whole delegate has finished and should carry its result or exception. It must behave the same with or without a dispatcher. Existing helpers and their callers must keep working exactly as they do now.

The helper offers two families today. The blocking calls, `InvokeOnUI`, `CheckInvokeOnUI` and `InvokeSynchronouslyOnUI`, return once the delegate has returned. The queueing calls, `RunAsyncOnUI` and `CheckBeginInvokeOnUI`, hand the delegate to the dispatcher and give back either nothing or a `DispatcherOperation`. Every method shares one fallback: when `UIDispatcher` is null, the delegate runs inline on the calling thread.

That fallback causes the first problem. `RunAsyncOnUI` returns `UIDispatcher.BeginInvoke(action, DispatcherPriority.Send)` when a dispatcher exists. Otherwise it runs `action.Invoke()` and returns null, and its own summary warns callers to check before using the operation. The subtitle search view does not check; it writes `await DispatcherHelper.RunAsyncOnUI(delegate ...)`.

Take that call with `UIDispatcher` null, which is the state before `Initialize` runs or after `Reset`. The delegate runs inline, the method returns null, and the await then throws a `NullReferenceException`. The work has already happened. With a dispatcher present, the same line awaits a real operation and completes normally. So the one line behaves differently depending on whether a dispatcher was captured, and that is exactly the inline mode the class summary describes.

The second problem concerns asynchronous lambdas. `InvokeOnUI(Action)` is called with `async () => ...` in two of the account dialogs. Such a lambda converts to `Action`, which makes it an async void method. `UIDispatcher.Invoke(action)` blocks only until the lambda reaches its first incomplete await and then returns.

Suppose the lambda awaits a network call and then throws. The caller has already moved on. The exception is posted to the dispatcher's synchronization context and surfaces as an unhandled dispatcher exception, not at the call site.

`InvokeSynchronouslyOnUI` with an async lambda is a little better. T is inferred as `Task`, so the main window gets back the inner task and can await it. But it blocks a thread while the delegate starts, and there is no `Task<T>` form that says what it means.

I do not want to change `RunAsyncOnUI` to return a `Task`. Its return type is `DispatcherOperation`, and other code may use the operation's status, priority or abort. Changing it silently would break those uses.

I also will not add `Func<Task>` overloads under the existing name `InvokeOnUI`. C# overload resolution prefers `Func<Task>` over `Action` for an async lambda, because the lambda's inferred return type is `Task`. Both `InvokeOnUI(async () => ...)` calls in the dialogs would quietly bind to the new overload. Those statements would stop blocking at all, which is a behaviour change nobody asked for. New names keep every existing call bound exactly where it is today.

So I add two new families. `RunOnUIAsync(Action)` and `RunOnUIAsync(Action, DispatcherPriority)` queue the action and return a `Task` that is never null:
- With a dispatcher, they return `UIDispatcher.InvokeAsync(action, priority).Task`. That completes after the action runs and faults with its exception.
- Without one, they run the action inline and return `Task.CompletedTask`. If the action throws, they return `Task.FromException` instead.

The default priority is `DispatcherPriority.Send`, matching `RunAsyncOnUI`, so switching a call from one to the other changes nothing about ordering.

For asynchronous delegates, `InvokeOnUIAsync(Func<Task>)` and `InvokeOnUIAsync<T>(Func<Task<T>>)` come with and without a priority. With a dispatcher, they call `UIDispatcher.InvokeAsync(callback, priority)`, which yields a `DispatcherOperation<Task>` or `DispatcherOperation<Task<T>>`. Its `Task` is a nested task, and `Unwrap` flattens it, so the returned task completes only when the delegate's own task completes. Its result or exception arrives at the awaiting caller.

`Unwrap` is an extension method in `System.Threading.Tasks`, as are `Task` and `Task<T>`. That namespace is the one new import.

Overload resolution is worth a check:
- A value-returning async lambda infers `Task<T>`. The non-generic overload cannot take an async lambda that returns a value, so the generic one wins. This is the same pattern `Task.Run` relies on.
- Inside `InvokeOnUIAsync<T>`, the forwarding call resolves to the generic priority overload, because the generic one converts by identity while the non-generic one needs variance.
- `InvokeAsync` with a `Func<Task>` cannot bind to the `Action` overload, so it picks `InvokeAsync<TResult>`.

The inline path needs care for parity. An `async` lambda never throws synchronously, but a plain `Func<Task>` that fails before producing its task would. If it threw straight out of an awaitable method, the caller would see a synchronous exception in inline mode and a faulted task in dispatcher mode. Three small private helpers run the delegate inside try/catch and turn a synchronous exception into `Task.FromException`:
- one runs an `Action`,
- one calls a `Func<Task>`,
- one calls a `Func<Task<T>>`.

With these, the outcome has the same shape in both modes. The existing helpers keep their current rethrow-inline behaviour, since callers may rely on it.

Unlike `CheckInvokeOnUI`, the new methods do not check `CheckAccess`. Called from the UI thread, they still queue, just as `RunAsyncOnUI` does. That keeps priority meaningful. It also means a UI-thread caller that blocks on the returned task with `Wait` or `Result` would deadlock. Awaiting is the intended use, and the summaries say the result is meant to be awaited. Cancellation tokens are not part of this; the existing blocking overloads remain for that.

Some comments have to change to stay honest:
- The `RunAsyncOnUI` summary gains a pointer to `RunOnUIAsync` for awaiting, because its null warning still holds.
- The `InvokeOnUI` summary gains a warning that an async lambda only blocks until its first await and that its exceptions do not reach the caller.
- `InvokeSynchronouslyOnUI` gets a summary explaining that, for an asynchronous callback, only the start is waited for.

The class summary about inline execution without a dispatcher remains true for every new method.

The first example is `RunOnUIAsync(() => flag = true)` after `Reset()`. Today's `RunAsyncOnUI` would set the flag and return null. The new call sets the flag and returns a task whose `IsCompleted` is true and whose `Status` is `RanToCompletion`, so awaiting it simply continues.

The second example is `InvokeOnUIAsync(async () => { await Task.Delay(50); throw new InvalidOperationException(); })` with a live dispatcher. `InvokeOnUI` given the same lambda would return after the delay starts and lose the exception to the dispatcher. The new call returns a task that stays incomplete for the delay, then faults, and awaiting it throws the `InvalidOperationException` at the caller.

Tests should cover both modes. In inline mode, after `Reset`:
- `RunOnUIAsync` returns a completed, non-null task.
- A throwing action yields a faulted task rather than an exception from the call.
- `InvokeOnUIAsync<int>` returns the delegate's value.

In dispatcher mode, with a dispatcher started on a dedicated STA thread and captured through `Initialize` there:
- The returned task completes only after the inner delay.
- An inner exception surfaces when the task is awaited.
- A lower priority passed to `RunOnUIAsync` is honoured relative to work already queued at Send.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace belreren.Helpers
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Always queues at Send priority, even from the UI thread. Returns null when it ran
-        /// inline, so callers must check before using the operation.
+        /// inline, so callers must check before using the operation. To await the work, use
+        /// RunOnUIAsync, which never returns null.
         /// </summary>
         public static DispatcherOperation RunAsyncOnUI(Action action)
         {
@@ -47,6 +49,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues the action at Send priority and returns a task that completes once it has run on
+        /// the UI thread, or faults with its exception. Unlike RunAsyncOnUI the result is never
+        /// null: without a dispatcher the action runs inline and a finished task is returned.
+        /// The task is meant to be awaited; blocking on it from the UI thread deadlocks.
+        /// </summary>
+        public static Task RunOnUIAsync(Action action)
+        {
+            return RunOnUIAsync(action, DispatcherPriority.Send);
+        }
+
+        public static Task RunOnUIAsync(Action action, DispatcherPriority priority)
+        {
+            if (UIDispatcher != null) {
+                return UIDispatcher.InvokeAsync(action, priority).Task;
+            }
+            return RunInline(action);
+        }
+
         public static void CheckInvokeOnUI(Action action)
         {
             if (UIDispatcher == null || UIDispatcher.CheckAccess()) {
@@ -58,7 +79,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the action has run on the UI thread.
+        /// Blocks the caller until the action has run on the UI thread. An async lambda passed
+        /// here only blocks until its first await, and its exceptions never reach the caller;
+        /// use InvokeOnUIAsync to wait for the whole asynchronous delegate.
         /// </summary>
         public static void InvokeOnUI(Action action)
         {
@@ -100,12 +123,48 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the callback has returned on the UI thread. For an asynchronous callback T is
+        /// the task itself, so only its start is waited for; InvokeOnUIAsync awaits its completion.
+        /// </summary>
         public static T InvokeSynchronouslyOnUI<T>(Func<T> callback, DispatcherPriority priority)
         {
             if (UIDispatcher == null) {
                 return callback.Invoke();
             }
             return UIDispatcher.Invoke(callback, priority, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs an asynchronous delegate on the UI thread at Send priority. The returned task
+        /// completes only when the delegate's own task completes and carries its result or
+        /// exception, so the caller can await the whole operation instead of only its start.
+        /// Without a dispatcher the delegate is started inline on the calling thread.
+        /// </summary>
+        public static Task InvokeOnUIAsync(Func<Task> callback)
+        {
+            return InvokeOnUIAsync(callback, DispatcherPriority.Send);
+        }
+
+        public static Task InvokeOnUIAsync(Func<Task> callback, DispatcherPriority priority)
+        {
+            if (UIDispatcher != null) {
+                return UIDispatcher.InvokeAsync(callback, priority).Task.Unwrap();
+            }
+            return InvokeInline(callback);
+        }
+
+        public static Task<T> InvokeOnUIAsync<T>(Func<Task<T>> callback)
+        {
+            return InvokeOnUIAsync(callback, DispatcherPriority.Send);
+        }
+
+        public static Task<T> InvokeOnUIAsync<T>(Func<Task<T>> callback, DispatcherPriority priority)
+        {
+            if (UIDispatcher != null) {
+                return UIDispatcher.InvokeAsync(callback, priority).Task.Unwrap();
+            }
+            return InvokeInline(callback);
         }
 
         /// <summary>
@@ -129,5 +188,36 @@
         {
             UIDispatcher = null;
         }
+
+        private static Task RunInline(Action action)
+        {
+            try {
+                action.Invoke();
+                return Task.CompletedTask;
+            }
+            catch (Exception ex) {
+                return Task.FromException(ex);
+            }
+        }
+
+        private static Task InvokeInline(Func<Task> callback)
+        {
+            try {
+                return callback.Invoke();
+            }
+            catch (Exception ex) {
+                return Task.FromException(ex);
+            }
+        }
+
+        private static Task<T> InvokeInline<T>(Func<Task<T>> callback)
+        {
+            try {
+                return callback.Invoke();
+            }
+            catch (Exception ex) {
+                return Task.FromException<T>(ex);
+            }
+        }
     }
 }
